GUIComponentImage can act as a bar only sideways: a width fraction crops the texture from the left or, with FillBackwards, from the right. An upright gauge has no equivalent, and squashing the image with StretchY distorts its art. Please let callers show only part of the texture's height through setHeightFraction, taking 0 to 1 with out-of-range values clamped, filling from the top by default and from the bottom when FillUpwards is set. It should combine with the width fraction, getArea should cover the rows actually drawn, and images that never use it must look and measure as they do now.

The present cropping is one-dimensional. Draw enters its cropping branch only when m_widthFraction is below 1, and both source rectangles it can build run from row 0 over the full m_texture.Height. getArea likewise multiplies the width by the fraction and passes the full height. So a horizontal bar is a matter of one setter and one flag, while an upright bar cannot be expressed at all.

The nearest thing available is StretchY. That scales the whole texture, so a gauge at 30 percent would show all of its art pressed into a third of the space, end caps and markings included. It also shrinks from the anchor, so a top-anchored image would shorten from its bottom edge, which is the wrong way round for something meant to rise. Cropping is what the width fraction already does, and the vertical case should behave the same way.

I therefore mirror the existing API: a clamped setHeightFraction next to setWidthFraction, and a FillUpwards flag next to FillBackwards. A single direction enum covering both axes would be tidier in isolation, but FillBackwards is already set from outside, for instance on the stamina bar in the health UI, so it has to stay, and two overlapping ways of stating direction would be worse than two independent flags. Independent flags also let both crops apply at once without extra rules.

In Draw the two ternary rectangles become one whose X, Y, width and height are worked out separately. X is the skipped columns for a backward fill and 0 otherwise; Y is the skipped rows for an upward fill and 0 otherwise. The branch now runs when either fraction is below 1. If only the height is cropped, the skipped column count is 0, so the existing left-justified backward shift that follows adds nothing.

An upward fill has to move the image down as well as choose lower source rows, or the bottom of the texture would be painted at the top of its place. The shift is the skipped rows times the Y scale. I apply it for every justification, unlike the horizontal shift, which is limited to LEFT. A right-justified origin has Y at 0, and a centred one is taken from the full texture's height, so in each case the first drawn row lands where the texture's top would be, and the same shift puts it right.

Take a texture 40 wide and 200 high, left-justified at (100, 50), with a draw scale of 2 on both axes. There is no way to ask for less height today, so it occupies Y 50 to 450. With a height fraction of 0.3 and FillUpwards, 60 rows are kept and 140 skipped, the source rectangle is (0, 140, 40, 60), and the location moves down by 280 to 330. The drawn part is 120 high and ends at 450, the same bottom edge as the full image. Without FillUpwards the source is (0, 0, 40, 60) and the part covers 50 to 170.

getArea needs the same care, because GUIComponentButton returns its image's area when the image has a texture, so a wrong box probably means a wrong hit region. For an upward fill I shift the location just as Draw does. Centre justification needs one more step: AreaAround presumably centres the box it is given, while the drawing keeps the full texture's centre on the location, so the box has to move up by half the skipped height. With the same texture centred at Y 300, the upward part is drawn from 380 to 500, and the box centre becomes 300 + 280 - 140 = 440 with height 120, which is the same span.

Rounding is the other place where the two could drift apart. Draw has to work in whole source rows, so I compute the kept rows in one private helper and use it in both methods. The width in getArea is still the unrounded product, and its box still ignores the shift of a left-justified backward fill. That is an existing mismatch, but correcting it would change the area current bars report, so I leave it alone.

The early exit in Draw gains the zero height case, so an empty upright bar queues nothing, just as an empty horizontal one does. For existing callers the new fraction starts at 1, which keeps every row and makes both vertical shifts zero. A 200 by 20 texture at width fraction 0.5 gets the source rectangle (0, 0, 100, 20) under the present lines and under the new ones.

Tests should pin the source rectangle and location for top and bottom fills, the area for left and centred images in both directions, clamping of values such as 1.5 and -0.2, and both fractions used together. One more case should leave the height fraction untouched and check that the area and rectangle match today's values, with and without FillBackwards. The class summary also has to mention the second axis, since it describes the bar behaviour only in terms of width.

@@ -16,8 +16,9 @@
     /// A texture drawn at the component's location: its top-left corner there, or its centre when
     /// centre-justified. StretchX and StretchY stretch it on top of its scale; a width fraction
     /// below 1 draws only that part of it from the left (from the right with FillBackwards), as a
-    /// bar. The layout's Graphic, AlternateGraphic and TertiaryGraphic are the textures it swaps
-    /// between.
+    /// bar. A height fraction does the same from the top (from the bottom with FillUpwards), for
+    /// upright bars, and the two can be combined. The layout's Graphic, AlternateGraphic and
+    /// TertiaryGraphic are the textures it swaps between.
     /// </summary>
     public class GUIComponentImage : GUIComponent
     {
@@ -31,11 +32,19 @@
         /// Kept between 0 and 1 by setWidthFraction. At 0, Draw skips the image entirely.
         /// </summary>
         private float m_widthFraction = 1f;
+        /// <summary>
+        /// Kept between 0 and 1 by setHeightFraction. At 0, Draw skips the image entirely.
+        /// </summary>
+        private float m_heightFraction = 1f;
 
         public string TextureName { get; private set; }
         public float StretchX { get; set; }
         public float StretchY { get; set; }
         public bool FillBackwards { get; set; }
+        /// <summary>
+        /// Makes a height fraction below 1 keep the bottom of the texture instead of the top.
+        /// </summary>
+        public bool FillUpwards { get; set; }
 
         public GUIComponentImage() : this(Vector2.Zero)
         {
@@ -114,6 +123,25 @@
             m_widthFraction = MathHelper.Clamp(fraction, 0f, 1f);
         }
 
+        /// <summary>
+        /// Draws only this fraction (0 to 1) of the texture's height, from the top or, with
+        /// FillUpwards, from the bottom.
+        /// </summary>
+        public void setHeightFraction(float fraction)
+        {
+            // Clamped in the same way as the width fraction.
+            m_heightFraction = MathHelper.Clamp(fraction, 0f, 1f);
+        }
+
+        /// <summary>
+        /// The number of texture rows the height fraction keeps. getArea and Draw both use it, so
+        /// the hit area and the drawn part round the same way.
+        /// </summary>
+        private int getVisibleRows()
+        {
+            return (int)Math.Round(m_texture.Height * m_heightFraction);
+        }
+
         protected Vector2 getDrawScaleVector()
         {
             float scale = getTotalScale();
@@ -127,15 +155,23 @@
             // Without a texture there is nothing to measure, so the base component's area is used.
             if (m_texture.IsNull) return base.getArea();
             Vector2 scale = getDrawScaleVector();
-            // The width uses the width fraction, so a half-filled bar reports only its drawn half.
-            return AreaAround(getDrawLocation(), m_texture.Width * scale.X * m_widthFraction, m_texture.Height * scale.Y, m_justification);
+            Vector2 location = getDrawLocation();
+            int rows = getVisibleRows();
+            float skippedHeight = (m_texture.Height - rows) * scale.Y;
+            // An upward fill starts below the rows it skips, as in Draw.
+            if (FillUpwards) location.Y += skippedHeight;
+            // Draw keeps the full texture's centre on the location, so the centre of the visible
+            // rows lies half the skipped height above the shifted location.
+            if (m_justification == Justification.CENTER) location.Y -= skippedHeight / 2f;
+            // Both sizes use their fraction, so a half-filled bar reports only its drawn half.
+            return AreaAround(location, m_texture.Width * scale.X * m_widthFraction, rows * scale.Y, m_justification);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Leaves before getting a drawable, so nothing is queued for hidden, empty, faded or
-            // zero-width images.
-            if (!m_isVisible || m_texture.IsNull || FadeOpacity <= 0f || m_widthFraction <= 0f)
+            // zero-width or zero-height images.
+            if (!m_isVisible || m_texture.IsNull || FadeOpacity <= 0f || m_widthFraction <= 0f || m_heightFraction <= 0f)
             {
                 return;
             }
@@ -158,15 +194,26 @@
                 // Right justification puts the texture's top-right corner on the location.
                 m_drawable.Origin = new Vector2(m_texture.Width, 0f);
             }
-            if (m_widthFraction < 1f)
+            if (m_widthFraction < 1f || m_heightFraction < 1f)
             {
                 // For example, a 200-pixel texture at fraction 0.3 keeps width 60 and skips 140.
-                // Forward fill takes source (0,0,60,h); backward fill takes (140,0,60,h).
+                // Forward fill takes source (0,0,60,h); backward fill takes (140,0,60,h). Rows
+                // work the same way, with FillUpwards choosing the bottom ones.
                 int width = (int)Math.Round(m_texture.Width * m_widthFraction);
                 int skipped = m_texture.Width - width;
-                m_drawable.SourceRectangle = FillBackwards
-                    ? new Rectangle(skipped, 0, width, m_texture.Height)
-                    : new Rectangle(0, 0, width, m_texture.Height);
+                int rows = getVisibleRows();
+                int skippedRows = m_texture.Height - rows;
+                m_drawable.SourceRectangle = new Rectangle(
+                    FillBackwards ? skipped : 0,
+                    FillUpwards ? skippedRows : 0,
+                    width,
+                    rows);
+                if (FillUpwards)
+                {
+                    // Every justification places the first drawn row where the texture's top
+                    // would be, so the bottom rows always have to move down to their own place.
+                    location.Y += skippedRows * scale.Y;
+                }
                 if (FillBackwards && m_justification == Justification.LEFT)
                 {
                     // For a left-justified backward fill, moving right by the skipped pixels times
